Every update, a scene goes over all of its spawn records, including those already spawned and those far from the camera. The per-frame cost therefore grows with the size of the level rather than with what is near the view, which punishes long stages. Make the work of an update depend on the records around the camera, for levels that scroll sideways and for levels that scroll vertically. What spawns, when it spawns and the order in which objects reach the manager must stay exactly as they are, including after a reset and with the axis checks disabled.

The update method today is a plain loop over gameObjectInits. For each entry it looks at the activated flag, and if that is clear it calls isTimeToActivate, which rebuilds the widened camera rectangle from the camera position and that record's padding. Nothing narrows the loop, so a record at the far end of the stage costs a full rectangle test on every frame until the camera gets there, and a record that has already spawned still costs a visit for the rest of the stage.

The cause is that the records sit in file order and nothing knows where they lie. Their positions come out of the level file, though, and as far as I can tell nobody moves a record's startPosition after load. A layout that is fixed after loading can be sorted into places once and consulted cheaply on every frame.

My plan is to cut the spawn layout into 128 equal strips across one axis and chain each pending record into the strip holding its start position. An update works out which strips the camera can reach, gathers the pending records in them and runs the existing isTimeToActivate on those alone. The strips only propose candidates and the present test still decides, so the activation rules, including the camera side mask, stay in one place.

The axis matters. Strips across x do nothing for a stage that climbs, because nearly every record would share the same few strips. The beaststg game under src/games has stage missions and may well scroll that way, though I am only inferring that from its name. So I measure the spread of the start positions on both axes and cut along the longer one, with x winning a tie.

Take a wide layout with 1281 records, one every 10 units from x 0 to x 12800, each with activationPadding 10, a cameraMaxSpeed of 6, a side mask of ALL and a height inside the view. The camera is at x 6400 and is 320 wide. The present loop visits 1281 records and, while none are activated, runs 1281 rectangle tests. The padding is 16, so the records from 6390 to 6730 spawn, which is 35 of them.

Under the new lines a strip is 100 units. The reach runs from 6384 to 6736, which is strips 63 to 67, and I take one more on each side, so 62 to 68. Those seven strips hold the records from 6200 to 6890, which makes 70 candidates, and the same 35 pass. On the next frame the 35 activated records are dropped from their chains as the walk meets them, and 35 candidates remain if the camera stands still.

The extra strip on each side is there for float rounding. The exact test adds and subtracts the padding in a different order from the strip range, so a record sitting right on the edge could land on either side of the two results. No strip is smaller than one unit, which is far more than the rounding error at any sensible level coordinate. A slightly generous range costs a few tests, whereas a narrow one would lose a spawn.

Padding differs per record, while the strip range has to be chosen before any record is looked at. I therefore use the largest padding in the level. One record with activationPadding 500 in the example above would push the range to strips 57 to 73, so 17 strips rather than seven. Listing each record in every strip its own reach touches would avoid that, but it would produce duplicates to filter and variable storage, and I do not think it earns its keep. Since the padding sum is now needed in three places, counting the one that fills autoClipPadding, it gets a single helper.

Order needs care. The present loop hands objects to the manager in file order, and draw order or object slots probably follow from that. If record 3 is at x 6700 and record 5 is at x 6500, a walk through the strips meets 5 first. Sorting the gathered indices before testing them puts 3 back ahead of 5. The sort runs over a scratch array sized at load, so an update allocates no new arrays.

I considered simply keeping a shrinking list of pending records. It is less code, but it only helps late in a stage, and at the start, when every record is pending, it changes nothing. Sorting all records by position and sliding two cursors along them would work for a camera that moves steadily in one direction, but it gets awkward when the camera jumps or turns back. Strips do not care how the camera arrived.

Disabling an axis check has to widen the search too. If the strips run along x and xCheckDisabled is set, a record anywhere along x may spawn, so all 128 strips are visited; the same holds for y. Disabling the check on the other axis needs nothing, because the strips never filter on it. The flag is read on each update, so toggling it mid-stage works without rebuilding anything, and the camera size is read live in the same way, so setCameraSize does not invalidate the strips.

Reset is the other place that must change. Because activated records get unlinked, clearing their flags is no longer enough for them to spawn again. After the flags are settled the strips have to be filled afresh from whatever is pending, which leaves a record that the tracker refuses to re-arm out of the chains, just as it is skipped now. The measurements do not change, so only the filling is repeated and not the layout.

A scene that has not loaded anything must remain harmless. The engine keeps a null scene built without a load, so the constructor lays out empty strips, and gathering returns at once when there are no records, without asking the callback for a camera position. A single record, or several at one point, gives a spread of zero, and the one-unit minimum keeps the division sound. One difference remains to be checked: candidates are picked from the camera position at the start of the pass, so if addObject could move the camera far within that pass, a later record could wait until the next update. I expect it does not.

Tests should run a scene over a wide layout and over a tall one, move the camera in small steps and in jumps, and compare the sequence reaching addObject with what a plain scan in file order gives. They should also cover each axis check being disabled, records whose padding differs widely, records at the very ends of the layout, and a reset both with a tracker that holds some records back and without one. A record exactly on the edge of the widened rectangle is worth its own case, since that is where a wrong strip range would show first.

@@ -1,8 +1,10 @@
 /*
  * Loads a level description from a resource stream: map and tileset names, camera size and maximum
  * speed, per-layer depth and parallax values, and a list of object spawn records. On each update,
- * every spawn record not yet activated is tested against the camera rectangle widened by the
- * record's padding plus the camera maximum speed. Records that pass are configured into one reused
+ * the spawn records not yet activated that lie in the strips around the camera are tested against
+ * the camera rectangle widened by the record's padding plus the camera maximum speed. The strips
+ * are equal slices across the longer axis of the spawn layout; load lays them out and reset fills
+ * them again. Records that pass are handled in file order, are configured into one reused
  * GameObject and handed to the manager. load has to run before update matters, because until then
  * the record array is empty. reset re-arms records, except tracked ones the tracker does not allow
  * to reset.
@@ -23,6 +25,22 @@
 {
 	public class Scene
 	{
+		/// <summary>
+		/// Number of equal strips the spawn layout is cut into along its longer axis.
+		/// </summary>
+		private const int STRIP_COUNT = 128;
+		
+		/// <summary>
+		/// Lower limit for the size of a strip. It keeps the division in getStrip sound when all
+		/// records share one position, and keeps a strip wider than any float rounding error.
+		/// </summary>
+		private const float MIN_STRIP_SIZE = 1;
+		
+		/// <summary>
+		/// Ends a chain of records in stripHeads and nextInStrip.
+		/// </summary>
+		private const int NO_RECORD = -1;
+		
 		private BackgroundMapCollection background;
 		private GameObjectInit[] gameObjectInits;
 		
@@ -44,6 +62,39 @@
 		/// </summary>
 		private V2 tmpCameraPos;
 		private V2 tmpCameraSize;
+		
+		/// <summary>
+		/// Index of the first record in each strip, or NO_RECORD for an empty strip.
+		/// </summary>
+		private int[] stripHeads;
+		
+		/// <summary>
+		/// For each record, the index of the next record in the same strip, or NO_RECORD. Only
+		/// meaningful for records that are still chained into a strip.
+		/// </summary>
+		private int[] nextInStrip;
+		
+		/// <summary>
+		/// Scratch array with room for every record; collectCandidates refills it on each update.
+		/// </summary>
+		private int[] candidates;
+		
+		/// <summary>
+		/// True when the strips divide the y axis, which is the case for layouts taller than wide.
+		/// </summary>
+		private bool stripsAlongY;
+		
+		/// <summary>
+		/// Smallest start position on the divided axis; strip 0 begins here.
+		/// </summary>
+		private float stripsOrigin;
+		private float stripSize;
+		
+		/// <summary>
+		/// Largest activation padding of all records. The strips to visit are chosen before any
+		/// record is looked at, so they have to suit the record with the widest reach.
+		/// </summary>
+		private float largestPadding;
 		
 		public GlobalEvents globalEvents;	
 		
@@ -90,6 +141,8 @@
 			
 			// An empty array lets update, reset and getNumOfObject run as no-ops before load.
 			gameObjectInits = new GameObjectInit[0];
+			stripHeads = new int[STRIP_COUNT];
+			layOutStrips();
 			go = new GameObject();
 			cameraSize = new V2();
 			tmpCameraPos = new V2();
@@ -210,19 +263,160 @@
 			}
 			
 			s.close();
-		}
-		
-		/// <summary>
-		/// A record activates at most once until reset clears its activated flag.
+			
+			// Needs the start position and padding of every record as well as cameraMaxSpeed.
+			layOutStrips();
+		}
+		
+		/// <summary>
+		/// A record activates at most once until reset clears its activated flag. Only records in
+		/// the strips around the camera are tested, and they are tested in file order.
 		/// </summary>
 		public void update(GameObjectManager manager, int time)
 		{
+			int numOfCandidates = collectCandidates();
+			for(int i = 0; i < numOfCandidates; i++){
+				int index = candidates[i];
+				if(!gameObjectInits[index].activated && isTimeToActivate(time, gameObjectInits[index])) {
+					gameObjectInits[index].activated = true;
+					addGameObjectToWorld(gameObjectInits[index], manager);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Measures the spawn layout, divides its longer axis into strips and fills them. Has to
+		/// run whenever gameObjectInits is replaced.
+		/// </summary>
+		private void layOutStrips()
+		{
+			nextInStrip = new int[gameObjectInits.Length];
+			candidates = new int[gameObjectInits.Length];
+			largestPadding = 0;
+			
+			float minX = 0;
+			float maxX = 0;
+			float minY = 0;
+			float maxY = 0;
 			for(int i = 0; i < gameObjectInits.Length; i++){
-				if(!gameObjectInits[i].activated && isTimeToActivate(time, gameObjectInits[i])) {
-					gameObjectInits[i].activated = true;
-					addGameObjectToWorld(gameObjectInits[i], manager);
-				}
-			}
+				float x = gameObjectInits[i].startPosition.x;
+				float y = gameObjectInits[i].startPosition.y;
+				if(i == 0 || x < minX)
+					minX = x;
+				if(i == 0 || x > maxX)
+					maxX = x;
+				if(i == 0 || y < minY)
+					minY = y;
+				if(i == 0 || y > maxY)
+					maxY = y;
+				
+				float padding = getActivationPadding(gameObjectInits[i]);
+				if(padding > largestPadding)
+					largestPadding = padding;
+			}
+			
+			float width = maxX - minX;
+			float height = maxY - minY;
+			stripsAlongY = height > width;
+			stripsOrigin = stripsAlongY ? minY : minX;
+			stripSize = (stripsAlongY ? height : width) / STRIP_COUNT;
+			if(stripSize < MIN_STRIP_SIZE)
+				stripSize = MIN_STRIP_SIZE;
+			
+			fillStrips();
+		}
+		
+		/// <summary>
+		/// Chains every record that is not activated into the strip of its start position.
+		/// Activated records are left out until reset re-arms them.
+		/// </summary>
+		private void fillStrips()
+		{
+			for(int i = 0; i < STRIP_COUNT; i++){
+				stripHeads[i] = NO_RECORD;
+			}
+			for(int i = 0; i < gameObjectInits.Length; i++){
+				if(!gameObjectInits[i].activated) {
+					int strip = getStrip(stripsAlongY ? gameObjectInits[i].startPosition.y : gameObjectInits[i].startPosition.x);
+					nextInStrip[i] = stripHeads[strip];
+					stripHeads[strip] = i;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Positions outside the layout map to the first or last strip. The record at the far end
+		/// of the layout would fall just past the last strip and is kept in it the same way.
+		/// </summary>
+		private int getStrip(float position)
+		{
+			float strip = (position - stripsOrigin) / stripSize;
+			if(!(strip > 0))
+				return 0;
+			if(strip >= STRIP_COUNT)
+				return STRIP_COUNT - 1;
+			return (int)strip;
+		}
+		
+		/// <summary>
+		/// Writes the indices of all records that could activate now to the start of candidates, in
+		/// ascending order, and returns how many there are. This is only a preselection that may
+		/// include too many records but never too few; isTimeToActivate decides.
+		/// </summary>
+		private int collectCandidates()
+		{
+			if(gameObjectInits.Length == 0)
+				return 0;
+			
+			int firstStrip = 0;
+			int lastStrip = STRIP_COUNT - 1;
+			// With the check on the divided axis disabled, a record in any strip can activate.
+			bool stripCheckDisabled = stripsAlongY ? yCheckDisabled : xCheckDisabled;
+			if(!stripCheckDisabled) {
+				float viewStart = stripsAlongY ? engineCallback.getBackgroundPosition().y : engineCallback.getBackgroundPosition().x;
+				float viewSize = stripsAlongY ? cameraSize.y : cameraSize.x;
+				// One extra strip on each side, because isTimeToActivate may round differently
+				// for a record right at the edge.
+				firstStrip = getStrip(viewStart - largestPadding) - 1;
+				if(firstStrip < 0)
+					firstStrip = 0;
+				lastStrip = getStrip(viewStart + viewSize + largestPadding) + 1;
+				if(lastStrip > STRIP_COUNT - 1)
+					lastStrip = STRIP_COUNT - 1;
+			}
+			
+			int num = 0;
+			for(int strip = firstStrip; strip <= lastStrip; strip++){
+				int previous = NO_RECORD;
+				int index = stripHeads[strip];
+				while(index != NO_RECORD) {
+					int next = nextInStrip[index];
+					if(gameObjectInits[index].activated) {
+						// Activated since the last visit; unlink it so it is not met again.
+						if(previous == NO_RECORD)
+							stripHeads[strip] = next;
+						else
+							nextInStrip[previous] = next;
+					} else {
+						candidates[num] = index;
+						num++;
+						previous = index;
+					}
+					index = next;
+				}
+			}
+			
+			// The strips yield records by position, but the manager has to get them in file order.
+			Array.Sort(candidates, 0, num);
+			return num;
+		}
+		
+		/// <summary>
+		/// Distance by which the camera rectangle is widened on each side for this record.
+		/// </summary>
+		private float getActivationPadding(GameObjectInit goi)
+		{
+			return goi.activationPadding + cameraMaxSpeed;
 		}
 		
 		public int getNumOfObject(String objectPropertyName)
@@ -245,7 +439,9 @@
 		/// </summary>
 		private bool isTimeToActivate(int time, GameObjectInit goi)
 		{
-			float padding = goi.activationPadding + cameraMaxSpeed;
+			// collectCandidates relies on this rectangle never reaching further than
+			// largestPadding beyond the camera.
+			float padding = getActivationPadding(goi);
 			tmpCameraPos.x = engineCallback.getBackgroundPosition().x - padding;
 			tmpCameraPos.y = engineCallback.getBackgroundPosition().y - padding;
 			tmpCameraSize.x = cameraSize.x + padding * 2;
@@ -338,8 +534,8 @@
 			go.autoClipPoint.x = 0;
 			go.autoClipPoint.y = 0;
 			go.autoClip = gameObjectInit.gameObjectProperties.autoClip;
-			// Uses the same padding sum as isTimeToActivate's widened camera rectangle.
-			go.autoClipPadding = gameObjectInit.activationPadding + cameraMaxSpeed;
+			// The same padding that widens the camera rectangle in isTimeToActivate.
+			go.autoClipPadding = getActivationPadding(gameObjectInit);
 			go.extraInteger = gameObjectInit.extraInteger;
 			go.destroyedOrPickedUpTracker = gameObjectInit.destroyedOrPickedUpTracker;
 			go.destroyedOrPickedUpTrackerIndex = gameObjectInit.destroyedOrPickedUpTrackerIndex;
@@ -380,6 +576,9 @@
 					gameObjectInits[i].activated = false;
 				}
 			}
+			// Activated records have been unlinked from their strips, so the re-armed ones have to
+			// be chained in again. The layout itself has not changed.
+			fillStrips();
 			globalEvents.reset();
 		}
 		
@@ -413,6 +612,10 @@
 			return clippingArea;
 		}
 		
+		/// <summary>
+		/// Takes effect on the next update. Disabling the check on the axis that the strips divide
+		/// makes update visit every strip; setYCheckDisabled behaves the same way.
+		/// </summary>
 		public void setXCheckDisabled(bool value)
 		{
 			xCheckDisabled = value;
@@ -424,7 +627,8 @@
 		}
 		
 		/// <summary>
-		/// Overrides the size read by load and changes the activation window from then on.
+		/// Overrides the size read by load and changes the activation window from then on. The
+		/// strips do not depend on the camera size, so they need no new layout here.
 		/// </summary>
 		public void setCameraSize(int w, int h)
 		{
